A halo's lifetime is fixed once it starts, so a skill that should prolong a running halo can only end it and place another, which breaks its effect and buffs. Allow a still running halo to be given more time; one that is over must stay over.

Update compares the time elapsed since m_nStartTime with m_nDuration and reports false as soon as the first reaches the second. Nothing in that check can be influenced while the halo runs. The caller tests `!halo.Update()` and also has a path that calls End and then removes the halo by id, so prolonging an effect today probably means ending one halo and starting another, with the buffs coming off in between.

I add the extra time to m_nDuration through a new Extend method. Moving m_nStartTime forward would also delay expiry, but then the field would no longer say when the halo began. The expiry comparison moves unchanged into IsExpired, which both Update and Extend use, so the two cannot disagree about when a halo is over. The opening description says "for a fixed time", which stops being true, so it becomes "for a limited time".

Take a halo started at 10000 with a duration of 5000. At 15000 the elapsed time is 5000, so Update returns false. With Extend(2000) called at 13000, the duration becomes 7000: at 15000 Update carries on with its pass and returns true, and at 17000 it returns false. Without an Extend call, expiry still falls at 15000.

Extend refuses in three cases, returning false and leaving the duration alone: the halo has ended, its time has already run out, or the amount is zero or negative. The second matters at exactly 15000 in the example, where a late call must not revive a halo that Update is due to report as finished. A duration near int.MaxValue would wrap to a negative number if simply added to, and the halo would expire at once, so the sum is capped at int.MaxValue. Tests should pin down the 15000 and 17000 boundaries, the three refusals and the cap. Since halos are pooled, it is also worth checking that a reused one starts from its table duration; Init probably ensures that already.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of buffs on enemy or own-side units within a radius of the owner for a fixed time.
+ * Keeps a list of buffs on enemy or own-side units within a radius of the owner for a limited time.
  * Init reads the table row and resets state. Start shows the effect and makes the first pass, and
  * each Update repeats the pass until the duration runs out. End strips the buffs from every unit
  * of the target side once. The set of units this halo buffed decides who loses the buffs on
@@ -223,12 +223,33 @@
         }
 
         // Expiry only reports false. The buffs stay on units until End is called.
-        if (FrameSyncSys.time - m_nStartTime >= m_nDuration)
+        if (IsExpired())
         {
             return false;
         }
 
         this.CheckAndAddBuff();
+        return true;
+    }
+
+    private bool IsExpired()
+    {
+        return FrameSyncSys.time - m_nStartTime >= m_nDuration;
+    }
+
+    /// <summary>
+    /// Gives a running halo nTime more time. Returns false and changes nothing when the halo has
+    /// ended or run out, or when nTime is not positive.
+    /// </summary>
+    public bool Extend(int nTime)
+    {
+        if (m_bIsEnd || nTime <= 0 || IsExpired())
+        {
+            return false;
+        }
+
+        // Capped, so that a very long duration does not overflow into a negative one.
+        m_nDuration = nTime < int.MaxValue - m_nDuration ? m_nDuration + nTime : int.MaxValue;
         return true;
     }
 
